When the included registry has been removed from a main registry document, syncing leaves the main document as it was, so it still carries the file name and totals of a registry that no longer accompanies it. With nothing included, syncing should drop that name and the registry section from the main document. A main document that holds neither should stay untouched.

SyncDocumentContent deserializes the main XML, takes the included document with SingleOrDefault, and returns at once if there is none. That is harmless while a main document has never had a registry attached. It is wrong after one has been synced and then taken away: НаимРеестрАк20129 still names the old file and РеестрАк20129 still holds its totals, because the only path that touches them needs an included document. The header comment says the section is replaced by one built from the included totals, so I treat both members as derived data, and derived data should go when its source goes.

I want the empty case to set both members to null and write the main document back. Both accept null: one is a string, the other an instance of a generated class. XmlSerializer leaves out null members unless they are marked nullable, which is probably not so for these generated types but is worth checking. Filling the section with zero totals would be the other obvious route, but it would state that a registry exists and sums to nothing, and the stale name would still need separate handling. Whether the schema accepts a main document without the section also has to be checked; I expect it does, since a document with no registry attached already passes through here unchanged.

Two inputs show the difference. Suppose the sequence is empty and the main document has НаимРеестрАк20129 equal to "REG_1.xml" plus a filled РеестрАк20129. At present the method returns and the stream keeps both. Afterwards the stream is rewritten with neither. Now suppose the sequence is empty and both members are already null. At present nothing is written, and that stays true, because I check for this before clearing anything. The check matters: a rewrite can alter formatting even when the data is the same, and there is no reason to disturb a document with nothing to remove. The check reads through Документ with a null-conditional, so a main document without that element also returns quietly, as it does today, and does not fail on the new path.

Writing back is now needed from two places, so I move the truncate-and-serialize tail into a private static method that takes the main document and its deserialized object. Both paths then produce output the same way, and the truncation is especially important here, since a cleared document is normally shorter than the one it replaces. Two or more included documents still make SingleOrDefault throw, and the factory that creates this strategy with no arguments needs no change. The two comments that describe the empty case and the overall flow have to be brought up to date.

A test should pin down three things: a previously synced main document with an empty sequence loses both the name and the section and still deserializes; an empty sequence over a main document with neither leaves the bytes identical; and a single included document still yields its name and totals as before.

@@ -3,6 +3,8 @@
  * writes it back into the same content stream. The main XML is read first, then the included one,
  * each with the generated Файл type of its own schema. The main object's registry section is
  * replaced by one built from the included totals. The stream is then cleared and reserialized.
+ * When nothing is included, a registry name and section left in the main document are removed
+ * instead, and a main document that has neither is not rewritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +26,24 @@
             var mainXmlDocument = (Файл) new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
 
             // The code expects at most one included document, and SingleOrDefault throws on two or
-            // more. An empty sequence leaves the main stream unwritten.
+            // more. With an empty sequence the main document must not refer to a registry any more.
             var includedDocumentToProcess = includedDocuments.SingleOrDefault();
-            if (includedDocumentToProcess == null) return;
+            if (includedDocumentToProcess == null)
+            {
+                // Nothing to remove, so the main stream is left unwritten.
+                if (mainXmlDocument.Документ?.НаимРеестрАк20129 == null &&
+                    mainXmlDocument.Документ?.РеестрАк20129 == null)
+                {
+                    return;
+                }
+
+                // XmlSerializer omits null members, so both disappear from the output.
+                mainXmlDocument.Документ.НаимРеестрАк20129 = null;
+                mainXmlDocument.Документ.РеестрАк20129 = null;
+
+                WriteMainDocument(mainDocument, mainXmlDocument);
+                return;
+            }
 
             includedDocumentToProcess.Content.Position = 0;
 
@@ -53,6 +70,11 @@
                 }
             };
 
+            WriteMainDocument(mainDocument, mainXmlDocument);
+        }
+
+        private static void WriteMainDocument(IDocument mainDocument, Файл mainXmlDocument)
+        {
             // Without truncation, shorter output would leave stale bytes of the old XML at the end
             // of the stream.
             mainDocument.Content.SetLength(0);
